When a large file's download breaks partway, the retry throws away everything already received and starts that file from its first byte. On a slow or flaky connection, a big data file can then fail all three attempts even though most of it arrived. A retry should continue from what is already on disk when the server allows it, and start clean only when the data cannot be trusted.

Today `Download` streams each file into `full + ".download"`. Every attempt opens that staging file with `FileMode.Create` and sets `got` to 0. A connection that drops at 600,000 bytes of a 1,000,000-byte file surfaces as an `IOException` or `WebException`, which the loop catches. After a short sleep, the next attempt truncates the staging file and asks for the whole file again. The progress bar also jumps back, because `got` restarts at zero. The comment that says a dropped connection "restarts the file, not the whole patch" describes exactly this.

I want the retry to ask for only the missing bytes. Before each request I read the staging file's length as `have`. When it is positive and below `e.Size`, I call `req.AddRange(have)`. An empty, missing, full or oversized staging file gives `have` of 0, so that case looks exactly like today's request. The server decides what happens next. If it answers `PartialContent`, the file is opened with `FileMode.Append`. Any other answer, such as a plain 200 from a server that ignores ranges, keeps `FileMode.Create`, so the full body overwrites the staging file. I then set `got` from `o.Length` once the stream is open. That gives `have` after an append and 0 after a create, with no second flag to keep in step, and the bar keeps counting from where it was.

Resumed data is only as good as its seam, so the existing length-and-hash check stays the gate before `Replace`. When that check fails, the mismatch means the staging file holds wrong bytes. Resuming from it would append to garbage and fail again. So the `InvalidDataException` catch now deletes the staging file, and the next attempt starts from the first byte. That delete is wrapped against `IOException` like the cleanup after the third failure. The final cleanup after three failures stays as it is.

The rule also covers a `.download` left behind by a killed launcher. It may be resumed, and if it came from another version, the hash check rejects it, deletes it and the next try goes clean. There is one edge case I accept. If the server's file is shorter than the manifest size and shorter than `have`, the range request fails with a `WebException` on every attempt. That file could never pass the size check anyway, so the final error is still correct.

A test against a local server that closes the connection halfway through the first response should check three things. The second request carries a Range starting at the received length. The finished file matches the hash. The cache entry is written. A second test should have the server ignore Range and answer 200, and confirm the staging file is rewritten rather than appended to.

@@ -266,21 +266,34 @@
 			string part = full + ".download";
 			Directory.CreateDirectory(Path.GetDirectoryName(full));
 
-			// A dropped connection restarts the file, not the whole patch.
+			// A dropped connection resumes the file from what the .download file already holds,
+			// not the whole patch.
 			Exception last = null;
 			// Up to three attempts, waiting 1, 2 and 3 seconds after each failure, the last
 			// included, before giving up.
 			for (int attempt = 1; attempt <= 3; attempt++) {
 				try {
+					// A staging file shorter than the target is continued; an empty, full or longer
+					// one starts from the first byte.
+					long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+					if (have >= e.Size) {
+						have = 0;
+					}
 					HttpWebRequest req = (HttpWebRequest)WebRequest.Create(FileUrl(Url, e.Path));
 					req.UserAgent = "CalneLio/1.0";
 					req.Timeout = 30000;
 					req.ReadWriteTimeout = 60000;
-					using (WebResponse rsp = req.GetResponse())
+					if (have > 0) {
+						req.AddRange(have);
+					}
+					// Only a partial answer is appended; a server that ignores the range sends the
+					// whole file, which then overwrites the staging file.
+					using (HttpWebResponse rsp = (HttpWebResponse)req.GetResponse())
 					using (Stream body = rsp.GetResponseStream())
-					using (FileStream o = new FileStream(part, FileMode.Create, FileAccess.Write)) {
+					using (FileStream o = new FileStream(part, have > 0 && rsp.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create, FileAccess.Write)) {
 						byte[] buf = new byte[1 << 16];
-						long got = 0;
+						// Counts the resumed bytes too, so the bar does not fall back on a retry.
+						long got = o.Length;
 						int n;
 						DateTime lastReport = DateTime.MinValue;
 						while ((n = body.Read(buf, 0, buf.Length)) > 0) {
@@ -317,6 +330,12 @@
 				}
 				catch (InvalidDataException ex) {
 					last = ex;
+					try {
+						// Wrong data is not resumed: the next attempt starts from the first byte.
+						File.Delete(part);
+					}
+					catch (IOException) {
+					}
 				}
 				Write("download " + e.Path + " attempt " + attempt + ": " + last.Message);
 				System.Threading.Thread.Sleep(1000 * attempt);
